Work repeated on every frame is what slows a scene down, yet the tests barely look at frames where the player does nothing. A scope screen given a fresh material each frame, or a statement sent to the hosting page again and again, could pass unnoticed. Idle frames should be covered for both, so that such waste fails a test. Nothing already checked may be lost.

The cost that matters in these scenes is what repeats on each frame, and the code that pays it lives in the components, not in this file. What this file can do is hold that cost down by checking it. At present the scope test opens the view, reads a _Size of 0.5 once and goes straight on to pressing the up button. A single read shows that the blur is right at that moment. It says nothing about how the blur is kept while the stage stands still.

That leaves a real gap. Suppose the blur swapped in a new material on every frame, with _Size copied across. The read of 0.5 would still pass, although each idle frame creates an object for nothing. I therefore take the material the screen has after opening and compare it by reference over 30 still frames, reading the size each time as well. With the swap, the present line sees 0.5 and is content, while the reference check fails on the first idle frame. With the material kept, all 30 passes see the same object and 0.5. I take the reference after the click and not before it, because a component may fairly prepare its own material once when the view opens.

The statements for the hosting page have the same weakness in a costlier form, since each one probably leaves the scene. A separate test suits this better than extra frames inside a test about pausing and the clock, where they would blur what is being timed. The scene needs only the bridge, the sender, the panels and the local panel with its two buttons. Over 30 frames after start the list must hold exactly one statement. After one click on pause it must hold two, and still two through another 30 frames.

Counting inside the loop is deliberate. If the opening were sent on every frame, the list would hold one entry after the first frame and two after the second, so the loop stops at the second pass and points at the repeat. A check after the first frame alone would accept that. The pause half covers another path: a panel that stays paused could resend its statement for as long as the pause lasts, even when the opening is sent correctly.

I considered measuring elapsed time or allocated bytes instead. Both depend on the machine and the runtime, and they would fail for reasons unrelated to these components. Object identity and a count are exact. They also leave the components free to change how they avoid the work. The idle frames in the scope test come before the first press of the up button and do not touch the stage, so the presses that follow should start from the same height. That the components already behave this way is my expectation, and running the tests has to confirm it.

@@ -220,6 +220,15 @@
             // The expected sizes match ten times the gap between the stage height and focusHeight
             // 0.05. At height 0 the gap is 0.05, which gives 0.5.
             Assert.Equal(0.5f, screen.material.GetFloat("_Size"), 3);
+            // While the stage stands still, the screen keeps its size and its one material. A new
+            // material on each frame would look the same to the player but cost an object a frame.
+            Material blurred = screen.material;
+            for (int i = 0; i < 30; i++)
+            {
+                Host.Frame();
+                Assert.Same(blurred, screen.material);
+                Assert.Equal(0.5f, screen.material.GetFloat("_Size"), 3);
+            }
 
             Host.Click(up);
             Host.Click(up);
@@ -275,6 +284,35 @@
             bridge.PauseFromWeb(0);
             Host.Seconds(1f);
             Assert.InRange(timer.currentTime, 1.9f, 2.1f);
+        }
+
+        [Fact]
+        public void IdleFramesSendTheHostingPageNothingNew()
+        {
+            Bridge bridge = Make<Bridge>("Bridge");
+            bridge.gameObject.SetActive(true);
+            Make<XAPISender>("XAPI").gameObject.SetActive(true);
+            Panels();
+            MainLoacalPanel local = Make<MainLoacalPanel>("LocalPanel");
+            Button pause = Make<Button>("Pause");
+            pause.gameObject.SetActive(true);
+            Set(local, "pauseButton", pause);
+            Set(local, "restartButton", Make<Button>("Restart"));
+            local.gameObject.SetActive(true);
+            // The opening is recorded once, however many frames pass without a click.
+            for (int i = 0; i < 30; i++)
+            {
+                Host.Frame();
+                Assert.Single(bridge.statments);
+            }
+
+            // One press of pause adds one statement, and staying paused adds no more.
+            Host.Click(pause);
+            for (int i = 0; i < 30; i++)
+            {
+                Host.Frame();
+                Assert.Equal(2, bridge.statments.Count);
+            }
         }
 
         [Fact]
